The global suspension of change notifications in ChangeSignal is hard to follow. Its nesting counter, waiting queue and lock are loose static fields among the per-signal ones. The rules for using them are spread over SuspendEvents, Suspended, ResumeEvents and the public Fire, each taking the lock itself. Anyone changing how suspension behaves must check all four against each other.

Please bring that bookkeeping together so the rules can be read and changed in one place. Nothing may change for callers: same public members, same nesting, same single replay with the newest args, same order.

ChangeSignal mixes two kinds of state. Some fields belong to one signal, such as _idleArgs, _timerSetup and _suspendedArgs. Others belong to the whole process: _suspendedSignals, _suspended and _suspendLock are static and sit between the instance fields. The three static ones only make sense together, because the lock exists to guard the other two, but nothing in the declarations says so.

The logic is spread in the same way. SuspendEvents takes the lock to increment the counter, Suspended takes it to compare the counter with zero, ResumeEvents takes it to decrement and replay, and the public Fire takes it to choose between queueing and raising. To confirm that a signal is queued once and replayed once, I have to read the queueing half in Fire and the replay half in ResumeEvents and keep the counter in mind between them.

There is also some avoidable indirection. ResumeEvents and Fire both hold _suspendLock already when they read the Suspended property, which takes the same lock again. That works because Monitor locks are reentrant, and a comment in ResumeEvents has to explain it. Code that already owns the lock can simply look at the counter.

So I want one private owner for the shared part: a nested static class, Suspension, holding the lock, the depth and the queue, with four operations. Begin and End change the depth, Active reports it, and RaiseOrQueue makes the decision the public Fire makes today. The public static members become one-line forwards, and Fire keeps building its args and then hands them over.

The smaller option is to leave the fields where they are and only replace the nested Suspended reads with the counter. That removes the double locking but leaves the rules in four members, which is the larger problem. The class will not get shorter from my approach, since the new type needs its own declarations and comments. What improves is that no code outside Suspension can touch the counter or the queue by accident in a way that reads as normal.

I make Suspension static rather than an object held in a static field, because there is exactly one suspension scope for all signals and nothing to configure. It stays private, since other code has no reason to see it. SuspendEvents, ResumeEvents, Suspended and SuspendedBlock are used across the drawing code, some callers with a using block and others calling suspend and resume by hand, so those names and their signatures stay as they are.

Take a signal that fires twice inside two nested suspensions, first with args e1 and then with e2. Today the counter goes to 2, the first Fire stores e1 and enqueues the signal, and the second overwrites _suspendedArgs with e2 and returns because Contains is true. The first ResumeEvents brings the counter to 1 and returns. The second brings it to 0 and raises e2 once. With Suspension, _depth takes the values 2, 1 and 0, _queue holds one entry, and End raises e2 once on the second call. The result is identical.

The unbalanced case deserves the same care, because hand-paired calls can go wrong. If ResumeEvents runs with no suspension active, the counter goes from 0 to -1, and the next SuspendEvents only brings it back to 0, so Suspended is false and a Fire is raised at once. That is arguably unfortunate, but clamping at zero would be a behaviour change and does not belong here. End therefore decrements without a floor and still tests for greater than zero, so -1 falls through to the replay loop exactly as before.

Replay has its own subtleties. Each signal is taken off the queue before it is raised, and its args are read at that moment, not when it was queued. If a listener throws, that signal is gone from the queue, the counter is already at zero, and the signals behind it stay queued until some later resume reaches the loop. I keep the dequeue-then-raise order and add no exception handling, so this outcome does not move.

Listeners also run while the lock is held, both in the replay and in the direct path through Fire. A listener may fire another signal, or open and close a suspension of its own, on the same thread, and the reentrant lock lets that through. It is tempting to copy the queue and raise outside the lock, but then a fire from another thread could slip between replayed events. I keep raising under the lock and keep the comment about reentrancy, reworded to name the case that still needs it, the replayed listeners.

One check does go away. The replay loop tests the dequeued signal for null, yet the queue is private and its single Enqueue call passes this, so an entry cannot be null. In RaiseOrQueue the entry is the signal that Fire passes, again this. Dropping the test loses nothing and stops suggesting that empty entries are a possibility.

The nested type can reach what it needs without widening any access. C# lets a nested class use the private and protected members of the class around it, so RaiseOrQueue can set _suspendedArgs and call the protected Fire that takes ChangeSignalArgs. That call is virtual and remains a call on the signal itself, so an override in a derived class, if there is one, is still reached. _suspendedArgs stays on the signal because it is per-signal data and protected.

SuspendAndResume, the object behind SuspendedBlock, currently goes through the public static methods. Once those are plain forwards, I let its constructor call Begin and its Dispose call End directly, so the using form and the manual form are two thin entrances to the same place. Its _disposed guard is untouched, and a second Dispose still does not lower the depth. The file header lists the suspension counter and queue among the static state, so it should now say where they live, while still noting that they and the last-rapid time are shared by every instance.

The tests worth having pin down what callers can observe. Two fires inside nested suspensions should give no event until the outer resume and then one event carrying the newest args. Two different signals should replay in the order in which each was first fired. Disposing one block twice inside an outer suspension should leave Suspended true. A listener that opens and closes a suspension during replay should not deadlock. As the depth is shared by the whole process, each test has to leave it at zero, and such tests should not run in parallel with one another.

@@ -4,8 +4,8 @@
  * raises Fired at once or, while any suspension is active, queues this signal once with only its
  * newest args. ResumeEvents replays the queue when the last nested suspension ends. A fire marked
  * rapid also arms a 500 ms WinForms timer that raises a second, non-rapid event once no rapid fire
- * has happened for over 500 ms. The suspension counter, queue and last-rapid time are static, so
- * they are shared by every instance.
+ * has happened for over 500 ms. The suspension depth and queue live in the nested Suspension class.
+ * They and the last-rapid time are static, so they are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,6 @@
         /// Pending idle follow-up. A new public Fire clears it, and the timer tick consumes it.
         /// </summary>
         protected ChangeSignalArgs _idleArgs;
-        /// <summary>
-        /// Each suspended signal appears at most once here, because Fire checks Contains before it
-        /// enqueues.
-        /// </summary>
-        private static Queue<ChangeSignal> _suspendedSignals = new Queue<ChangeSignal>();
-        /// <summary>
-        /// Nesting depth of suspension. Two SuspendEvents calls need two ResumeEvents calls before
-        /// events flow again.
-        /// </summary>
-        private static int _suspended = 0;
-        private static object _suspendLock = new object();
         protected bool _timerSetup;
         /// <summary>
         /// Only the newest args survive a suspension. Earlier fires during the same suspension are
@@ -59,40 +48,11 @@
             get => new ChangeSignal.SuspendAndResume();
         }
 
-        public static void SuspendEvents()
-        {
-            lock (ChangeSignal._suspendLock)
-                ChangeSignal._suspended++;
-        }
-
-        public static bool Suspended
-        {
-            get
-            {
-                lock (ChangeSignal._suspendLock)
-                    return ChangeSignal._suspended > 0;
-            }
-        }
-
-        public static void ResumeEvents()
-        {
-            // Monitor locks are reentrant, so the nested Suspended check and the replayed Fire
-            // calls can take the same lock again on this thread.
-            lock (ChangeSignal._suspendLock)
-            {
-                --ChangeSignal._suspended;
-                if (ChangeSignal.Suspended)
-                    return;
-                // Replay happens only when the counter reaches zero. Each queued signal then
-                // raises its stored args directly, bypassing the suspension check.
-                while (ChangeSignal._suspendedSignals.Count > 0)
-                {
-                    ChangeSignal changeSignal = ChangeSignal._suspendedSignals.Dequeue();
-                    if (changeSignal != null)
-                        changeSignal.Fire(changeSignal._suspendedArgs);
-                }
-            }
-        }
+        public static void SuspendEvents() => Suspension.Begin();
+
+        public static bool Suspended => Suspension.Active;
+
+        public static void ResumeEvents() => Suspension.End();
 
         protected virtual void OnFired(ChangeSignalArgs e)
         {
@@ -114,18 +74,7 @@
             // FirstTime is true for the immediate event and false only for the idle follow-up
             // built later.
             ChangeSignalArgs e = new ChangeSignalArgs(drawingContainer, this._owner, true, rapid, drawStage, drawType, pixelInfo);
-            lock (ChangeSignal._suspendLock)
-            {
-                if (ChangeSignal.Suspended)
-                {
-                    this._suspendedArgs = e;
-                    if (ChangeSignal._suspendedSignals.Contains(this))
-                        return;
-                    ChangeSignal._suspendedSignals.Enqueue(this);
-                }
-                else
-                    this.Fire(e);
-            }
+            Suspension.RaiseOrQueue(this, e);
         }
 
         /// <summary>
@@ -168,7 +117,7 @@
         {
             private bool _disposed;
 
-            public SuspendAndResume() => ChangeSignal.SuspendEvents();
+            public SuspendAndResume() => Suspension.Begin();
 
             /// <summary>
             /// The _disposed guard makes a second Dispose harmless, so one block never decrements
@@ -179,7 +128,74 @@
                 if (this._disposed)
                     return;
                 this._disposed = true;
-                ChangeSignal.ResumeEvents();
+                Suspension.End();
+            }
+        }
+
+        /// <summary>
+        /// Suspension state shared by every signal. The depth and the queue are only touched here,
+        /// under the one lock.
+        /// </summary>
+        private static class Suspension
+        {
+            private static readonly object _lock = new object();
+            /// <summary>
+            /// Nesting depth. Two Begin calls need two End calls before events flow again.
+            /// </summary>
+            private static int _depth = 0;
+            /// <summary>
+            /// Each suspended signal appears at most once here, because RaiseOrQueue checks
+            /// Contains before it enqueues.
+            /// </summary>
+            private static readonly Queue<ChangeSignal> _queue = new Queue<ChangeSignal>();
+
+            public static bool Active
+            {
+                get
+                {
+                    lock (_lock)
+                        return _depth > 0;
+                }
+            }
+
+            public static void Begin()
+            {
+                lock (_lock)
+                    _depth++;
+            }
+
+            public static void End()
+            {
+                // Monitor locks are reentrant, so listeners of a replayed signal can fire or
+                // suspend again on this thread.
+                lock (_lock)
+                {
+                    _depth--;
+                    if (_depth > 0)
+                        return;
+                    // Each queued signal raises its stored args directly, bypassing the
+                    // suspension check.
+                    while (_queue.Count > 0)
+                    {
+                        ChangeSignal changeSignal = _queue.Dequeue();
+                        changeSignal.Fire(changeSignal._suspendedArgs);
+                    }
+                }
+            }
+
+            public static void RaiseOrQueue(ChangeSignal changeSignal, ChangeSignalArgs e)
+            {
+                lock (_lock)
+                {
+                    if (_depth > 0)
+                    {
+                        changeSignal._suspendedArgs = e;
+                        if (!_queue.Contains(changeSignal))
+                            _queue.Enqueue(changeSignal);
+                    }
+                    else
+                        changeSignal.Fire(e);
+                }
             }
         }
     }
